When ticket invoicing is blocked because draft tickets exist, the message only says that there are some, so the user has to hunt for them. It should also identify the tickets by series and number, each once, and stay readable when there are many.

The draft check already selects `gc.numero` for every match, but it only looks at whether `_dtResultado` has any rows. It then sets a fixed text, "Hay tickets Borrador. No se puede facturar.", so the information the user needs is fetched and thrown away. The options screen runs this check before invoicing and most likely shows `_Error_Message` as it stands, so the message is the right place to say which tickets are blocking.

The rows cannot be printed as they come. The header is joined to its lines in `D_ALBVEN`, so a draft with three lines whose `importeiva` is not zero comes back three times. The join also matches on LETRA, which means the number alone does not identify a ticket. I therefore make the select distinct and add `gc.letra`. Removing repeats in code would also work, but the query is the simpler place, and whether any row is found does not change. For a stable order I sort the returned table by `letra` and `numero` rather than append an order clause after the interpolated filter fragments, which leaves the conditions alone.

Take drafts 12TB with three such lines and 15TB with one, both in series A. Today the query gives four rows and the message is the fixed sentence. With the new lines it gives two rows and the message is "Hay tickets Borrador. No se puede facturar. Tickets: A 12TB, A 15TB." With 13 drafts, the first ten are named, followed by " ... (13 en total)". The original sentence stays at the start of the message.

An empty series must not leave a stray space, so the combined text is trimmed as well as each part. The return value is still true when drafts are found. Tests should pin down a draft with several lines appearing once, the same number in two series appearing twice, an empty series, and the boundary: exactly ten drafts show no total, eleven do.

@@ -72,7 +72,8 @@
             // and TPV tables, with tipo_doc 1, aparcado false, a trimmed numero ending in "TB" and
             // a line whose importeiva is not zero. True means drafts were found; a failed query or
             // no rows gives false.
-            if (DB.SQLExec("Select gc.numero " +
+            // Distinct because the join with the lines repeats the header once per matching line.
+            if (DB.SQLExec("Select Distinct gc.numero, gc.letra " +
                         $" From {DB.SQLDatabase("GESTION", "C_ALBVEN")} gc " +
                         $" Inner Join {DB.SQLDatabase("GESTION", "D_ALBVEN")} gd On gd.EMPRESA = gc.EMPRESA And gd.NUMERO = gc.NUMERO And gd.LETRA = gc.LETRA " +
                         $" Inner Join {DB.SQLDatabase("TPV", "C_ALBVEN")} tc " +
@@ -80,7 +81,25 @@
                         $" WHERE gc.empresa = {DB.SQLString(Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")))}" +
                         $" and tc.tipo_doc = 1 and tc.aparcado = {DB.SQLString(false)} and RIGHT(LTRIM(RTRIM(gc.numero)), 2) = 'TB' and gd.importeiva!=0  {_cFiltroCaja} {_cFiltroFecha} {_cFiltroLetra} {_cFiltroArqueo} {_cFiltroCliente} {_cFiltroDeleg}", ref _dtResultado) && _dtResultado.Rows.Count > 0)
             {
-                _Error_Message = "Hay tickets Borrador. No se puede facturar.";
+                // The message names the drafts by series and number, up to a maximum so that it
+                // stays readable; beyond it the total is given.
+                const int _nMaxTickets = 10;
+                DataRow[] _aTickets = _dtResultado.Select("", "letra, numero");
+                string _cTickets = "";
+
+                for (int i = 0; i < _aTickets.Length && i < _nMaxTickets; i++)
+                {
+                    string _cLetra = Convert.ToString(_aTickets[i]["letra"]).Trim();
+                    string _cNumero = Convert.ToString(_aTickets[i]["numero"]).Trim();
+                    _cTickets += (i == 0 ? "" : ", ") + $"{_cLetra} {_cNumero}".Trim();
+                }
+
+                if (_aTickets.Length > _nMaxTickets)
+                {
+                    _cTickets += $" ... ({_aTickets.Length} en total)";
+                }
+
+                _Error_Message = $"Hay tickets Borrador. No se puede facturar. Tickets: {_cTickets}.";
                 return true;
             }
 
